Aiming hides only the held scope item's meshes. Anything else the item draws, such as particle effects, line renderers or trails, stays on screen and can float in the middle of the scope view while every mesh around it is gone. We want an opt-in way to hide those effect renderers during aiming too, with the same save-and-restore behaviour the meshes already get. Turning the option off while aiming must bring the effects straight back. With the option off, which is the default, the current mesh-only behaviour must stay exactly as it is.

Today `Tick` collects every `Renderer` under the held item with `GetComponentsInChildren(true, _renderers)`. It then keeps only those that are `MeshRenderer` or `SkinnedMeshRenderer` and whose nearest `Item` parent is the held item. It saves each one's `forceRenderingOff` into `_savedStates` the first time it sees it, and forces the flag on. `Reset` writes the saved values back and clears the state. The only thing limiting which renderer types get hidden is the `renderer is not (MeshRenderer or SkinnedMeshRenderer)` check. Any particle, line or trail renderer on the item is skipped and keeps drawing while the meshes around it vanish.

Hiding every `Renderer` by default would be the simplest fix. It would silently change what players see today, and some items may rely on an effect staying visible. So the wider behaviour has to be opt-in. Plugin builds this class with `new ScopeItemVisibility()` and later calls only `Tick`, `Reset` and `Dispose`. A constructor parameter with a default of false keeps that call compiling and behaving as now. I also want a settable property, so a config value can switch the option at runtime without rebuilding the object.

The type test moves into a small helper, `ShouldHide`. It returns true for mesh and skinned mesh renderers as before. It returns true for `ParticleSystemRenderer`, `LineRenderer` and `TrailRenderer` only when the option is on. The other checks on that line stay as they are: the null check and the nearest-`Item` check, so renderers belonging to a nested different item are still skipped. The saving and forcing code below the check does not change. The new kinds get exactly the same "save first value, force off" handling and `Reset` restores them with no extra code, because it already walks `_savedStates` regardless of renderer type.

I considered an explicit list of extra renderer types supplied by the caller. That adds surface for little gain. The three effect renderer types are the ones an item realistically carries besides meshes, so a single boolean is enough.

The awkward case is switching the option while the item is already hidden. Turning it on needs nothing special: the next `Tick` finds the effect renderers, saves their current values and forces them off. Turning it off is different. The effect renderers are already forced off and sit in `_savedStates`, and `Tick` would simply stop visiting them. They would stay hidden until aiming ends. So the setter calls `Reset` when the value goes from true to false. That restores everything, and the next `Tick` re-hides only the meshes with freshly saved values. The meshes may flash visible for one frame while aiming, which is acceptable for a settings change. I deliberately do not reset when turning the option on, because that would cause the same flash for no reason. Setting the property to the value it already has does nothing.

Take an item with one `MeshRenderer` and one `ParticleSystemRenderer`, both with `forceRenderingOff` false, while the player aims. With the option off, the mesh is saved as false and forced to true, and the particles are skipped and keep drawing. That is identical to today. With the option on, both are saved as false and both forced to true. When aiming stops, `Reset` sets both back to false. If the option is switched off mid-aim, both return to false at once. On the next frame only the mesh goes back to true, and `_savedStates` holds one entry.

`ParticleSystemRenderer` lives in Unity's particle system module. The game almost certainly loads that module, but the project's references probably still need checking to confirm it is available at compile time. `LineRenderer` and `TrailRenderer` come from the core module the file already relies on.

The header comment says `Tick` sets the flag on "mesh and skinned mesh renderers". That needs a clause about the optional effect renderers so it stays true.

A test should check several things. The default constructor never touches a particle, line or trail renderer. With the option on, such renderers are forced off and restored to their original value by `Reset`. Switching the option from true to false during aiming restores those renderers immediately while the next `Tick` still hides the meshes. Setting the same value twice leaves `_savedStates` untouched.

@@ -2,7 +2,8 @@
  * Hides the held scope item's meshes while the player aims. It restores them when aiming stops,
  * the item changes or any check fails. Tick runs each frame from LateUpdate and sets
  * forceRenderingOff on the item's mesh and skinned mesh renderers, and Reset puts back each
- * renderer's saved value.
+ * renderer's saved value. When HideEffectRenderers is on, the item's particle, line and trail
+ * renderers are hidden and restored the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,28 @@
     private readonly List<Renderer> _renderers = new();
     private readonly Dictionary<Renderer, bool> _savedStates = new();
     private Item? _hiddenItem;
+    private bool _hideEffectRenderers;
+
+    public ScopeItemVisibility(bool hideEffectRenderers = false)
+    {
+        _hideEffectRenderers = hideEffectRenderers;
+    }
+
+    // Turning this off restores everything at once, so effect renderers that were forced off do
+    // not stay hidden; the next Tick hides the meshes again with freshly saved values.
+    public bool HideEffectRenderers
+    {
+        get => _hideEffectRenderers;
+        set
+        {
+            if (_hideEffectRenderers == value)
+                return;
+
+            _hideEffectRenderers = value;
+            if (!value)
+                Reset();
+        }
+    }
 
     public void Tick()
     {
@@ -45,7 +68,7 @@
         foreach (var renderer in _renderers)
         {
             // Renderers whose nearest Item parent is a different item are skipped.
-            if (renderer == null || renderer is not (MeshRenderer or SkinnedMeshRenderer) || renderer.GetComponentInParent<Item>() != item)
+            if (renderer == null || !ShouldHide(renderer) || renderer.GetComponentInParent<Item>() != item)
                 continue;
 
             // Only the first value seen is saved, so later frames cannot replace the original with
@@ -72,4 +95,12 @@
     }
 
     public void Dispose() => Reset();
+
+    private bool ShouldHide(Renderer renderer)
+    {
+        if (renderer is MeshRenderer or SkinnedMeshRenderer)
+            return true;
+
+        return _hideEffectRenderers && renderer is (ParticleSystemRenderer or LineRenderer or TrailRenderer);
+    }
 }
